The window tests each exercise one interaction with a single sprite, so whole classes of behaviour go unchecked. Nothing checks that frames keep wrapping past the first cycle, that several sprites share one frame counter, or that a rewritten sheet updates every sprite drawn from it. Nothing checks that presses on empty space do nothing, or that the menu and Ctrl-delete act on the sprite drawn on top. A larger size is never shown to paint a larger cell, and the baked test never proves that unbaking restores clicks. The suite should cover all of these.

The suite builds a real `mainForm` subclass, drops PNG sheets on it and drives its handlers directly. `frames` reads `currentFrame` at each counter value, and `at` repaints and samples a pixel. Each fact covers one path. It drops one sheet, presses once, ticks a few times, then asserts. That is a good base, but it leaves combinations and follow-ups untested, and these are exactly where a window like this tends to break.

Wrapping is the first gap. `frameSpecSetsCellSizeAndIndicesRowByRow` reads at most three counter values per spec. `eachTickShowsTheNextFrameAndWraps` shows one wrap, counter 3 back to index 0 for "48f0:2". Neither goes past that first wrap, and neither wraps a reversed run or a run that crosses rows. I want a fact that reuses the 4-by-2 grid of 48 px cells. Under "48f0:2", counters 0 to 6 should give X values 0, 48, 96, 0, 48, 96, 0. Under "48f2:0", the first six counters should give 96, 48, 0, 96, 48, 0. Under "48f0.6:7", the first five counters should give the rectangles (0,0), (96,48), (144,48), (0,0), (96,48), each 48 square. A single index such as "48f5" should give (48,48) at every counter. I infer that the form picks an index as the counter modulo the list length, but only from that one observed wrap. These assertions pin it down over more than one cycle.

The frame counter is a static field, `mainForm.globalFrameCounter`, and `tick` advances it once per call. Nothing checks that two sprites read the same counter while each keeps its own index list. I plan to drop two three-cell strips, red, lime and blue, one centred on (100,80) and one on (100,150). The first gets "48f0:2" and the second "48f2:0". The second drop puts its cell at (76,126) to (124,174), which does not overlap the first cell at (76,56) to (124,104). At counter 0 the first shows red and the second blue. After one tick both are on index 1, so both show lime. After a second tick the first shows blue and the second red. A counter held per sprite would fail at the second step, and a single index list shared by every sprite would fail at the first.

`changedFileShowsOnTheNextTick` covers one sprite reloading its own sheet. A path can feed more than one sprite, because the same file can be dropped twice, and a Ctrl copy probably refers to the same file as its source. The new fact drops one path at (100,80) and again at (100,150). It then Ctrl-drags the first sprite to (160,80), which puts the copy at (136,56). It rewrites the sheet blue and pushes the write time forward, as the existing fact does. After one tick, the points (100,80), (100,150) and (160,80) must all paint blue. If the reload were keyed on the first sprite of a path, or if copies kept a private bitmap that never reloads, this would show it.

No test presses on empty space. `leftDragMovesAndRightClickCancelsIt` releases the right button at (150,150), but that happens mid-drag, so it tests cancellation, not a miss. I plan to drop a sprite at (76,56). A left drag from (20,20) to (60,60) must leave it there. The same drag with Ctrl held must not make a copy. A Ctrl right release at (20,20) must not delete anything. A plain right release there must open no `aoMenu`. Finally, a real drag from (100,80) to (110,80) must move the sprite to (86,56). This last step proves that none of the misses left a half-started drag behind. Without it, a leftover drag would show up only as a puzzling failure in some later test.

`clickPicksTheSpriteDrawnOnTop` checks only the left button. The right button has two more paths that must pick a sprite: the menu, and the Ctrl release that deletes one. Both should pick the same sprite the left button picks. The new fact uses the same overlap, red centred at (100,80) and blue at (120,100), and samples the painted colour at (110,90). A right release there opens the menu. Setting its spec to "48f0" must change the sprite whose sheet colour matches that sample. I find the edited sprite as the only one whose `currentFrame.X` is 0, since the other keeps "48f1" and so stays at X 48. I then close the menu, hold Ctrl and right-release at the same point. One sprite must remain, its colour must differ from the sample, and a repaint at (110,90) must show its colour.

Ctrl copying is tested for one drag per press. The name of `ctrlDragCopiesUntilCtrlIsReleased` says copying lasts until Ctrl is released, which implies that several drags under one press each append a copy. The new fact holds Ctrl and drags the original from (100,80) to (100,150), which puts a copy at (76,126). It then drags that copy from (100,150) to (160,150), which puts a copy of the copy at (136,126). The pool must read (76,56), (76,126), (136,126) in that order. I am not asserting the copies' spec beyond the default "48f1" that every sprite here starts with. Whether a copy inherits an edited spec is a separate question, and I would rather not guess at it in this change.

The menu test sets the size to 2 and checks only hit-testing, with a press 90 px past the origin. Painting is never checked. I plan a separate fact for it. Before the change, (166,146) must not paint red, because a size 1 cell ends at (124,104). After the slider moves to 2, the cell covers (76,56) to (172,152), so the same point must paint red. That makes the rendering and the hit-test agree on the scaled cell.

The menu test also never reopens the menu. The spec box and slider show "48f1" and 1 on the first open, which matches a fresh sprite, but a menu that always shows defaults would pass that check too. I plan to append to that fact. It closes any open `aoMenu`, right-releases on the sprite (now at (86,56) and twice the size), and asserts that the reopened menu shows "48f0" and 2. I close the menus with a loop over a `ToList` copy of `OpenForms`, as `Dispose` does. Calling `openMenu().Close()` would break if the earlier left drag had already closed the menu, and this way I do not depend on that.

`bakedWindowIgnoresClicksUntilUnbaked` has a name that promises two halves, but the body checks only the first. After the second `PerformClick` it checks the border and `TopMost` and stops. A bake that also left mouse handling disabled would still pass. I plan to append a drag from (100,80) to (130,80) and assert the sprite moves from (76,56) to (106,56).

Several new facts repeat the same steps, so I am adding three small helpers next to `find`. `drag` is a left press followed by a left release. `positions` returns the pool's positions as an array in pool order, which compares cleanly with `Assert.Equal`. `scroll` sets a `TrackBar` value and invokes its protected `OnScroll` by reflection. The menu test already does exactly this inline, with a comment explaining that setting `Value` raises no Scroll event. I move that code and its comment into `scroll`, and the menu test calls `scroll(size, 2)`. The assertion that follows, `Assert.Equal(2, a.size)`, stays as it is, so nothing is loosened. I am not rewriting the existing drags to use `drag`. They read fine, and churning them would add nothing.

I considered putting the wrap checks inside `frameSpecSetsCellSizeAndIndicesRowByRow` instead of a new fact. That fact is about parsing: cell size, index layout and rejected specs. Wrapping is about how the counter maps to an index, and giving it its own fact means a failure names the broken rule. I also considered checking `currentFrame` instead of pixels for the shared-counter case. Pixels are stronger, because they go through `OnPaint`. The counter values they imply follow directly from the two specs, so I keep the pixel checks.

Some sample points must lie inside the client area, because `at` builds its bitmap from `ClientSize`. The farthest pixel I read is (166,146). The mouse points reach (160,150), about as far as the existing tests' (110,190) and (166,146). A default-sized form should cover them, though that remains probable rather than certain.

Every existing assertion stays. Only the inline reflection in the menu test moves into `scroll`, and `scroll` performs the same steps.

@@ -134,6 +134,24 @@
 			return (T)f.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>A left press at one client point and a left release at another.</summary>
+		private void drag(Point from, Point to) {
+			form.down(MouseButtons.Left, from);
+			form.up(MouseButtons.Left, to);
+		}
+
+		private static void scroll(TrackBar size, int value) {
+			// Setting Value in code raises no Scroll event, so OnScroll is invoked as a user's
+			// slider move would.
+			size.Value = value;
+			typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(size, new object[] { EventArgs.Empty });
+		}
+
+		private static Point[] positions() {
+			// The pool's positions in pool order.
+			return mainForm.aoPool.Select(a => a.position).ToArray();
+		}
+
 		[Fact]
 		public void dropMakesOneSpritePerFileCentredOnTheCursor() {
 			string red = sheet("red.png", 2, 1, Color.Red), blue = sheet("blue.png", 2, 1, Color.Blue);
@@ -171,6 +189,31 @@
 				a.metaData = bad;
 				Assert.False(a.updateMetaData());
 			}
+		}
+
+		[Fact]
+		public void framesWrapAtEveryCounterValue() {
+			// The same 192 by 96 sheet. Counter 3 wraps to index 0 on a tick; the wrap must keep
+			// holding at later counter values, for a reversed run and for a run across rows.
+			animationObject a = new animationObject(sheet("grid.png", 4, 2, Color.Red), Point.Empty);
+
+			a.metaData = "48f0:2";
+			Assert.True(a.updateMetaData());
+			Assert.Equal(new[] { 0, 48, 96, 0, 48, 96, 0 }, frames(a, 7).Select(r => r.X));
+			a.metaData = "48f2:0";
+			Assert.True(a.updateMetaData());
+			Assert.Equal(new[] { 96, 48, 0, 96, 48, 0 }, frames(a, 6).Select(r => r.X));
+			// Index 0 is in the top row, 6 and 7 in the bottom one.
+			a.metaData = "48f0.6:7";
+			Assert.True(a.updateMetaData());
+			Assert.Equal(new[] {
+				new Rectangle(0, 0, 48, 48), new Rectangle(96, 48, 48, 48), new Rectangle(144, 48, 48, 48),
+				new Rectangle(0, 0, 48, 48), new Rectangle(96, 48, 48, 48)
+			}, frames(a, 5));
+			// A single index shows the same cell at every counter value.
+			a.metaData = "48f5";
+			Assert.True(a.updateMetaData());
+			Assert.All(frames(a, 4), r => Assert.Equal(new Rectangle(48, 48, 48, 48), r));
 		}
 
 		[Fact]
@@ -192,6 +235,27 @@
 		}
 
 		[Fact]
+		public void spritesShareTheCounterButKeepTheirOwnSequences() {
+			form.drop(new Point(100, 80), sheet("up.png", 3, 1, Color.Red, Color.Lime, Color.Blue));
+			form.drop(new Point(100, 150), sheet("down.png", 3, 1, Color.Red, Color.Lime, Color.Blue));
+			// The first sprite counts up and the second down. Both read the one global counter, so
+			// they meet on lime at counter 1 and part again at counter 2.
+			mainForm.aoPool[0].metaData = "48f0:2";
+			Assert.True(mainForm.aoPool[0].updateMetaData());
+			mainForm.aoPool[1].metaData = "48f2:0";
+			Assert.True(mainForm.aoPool[1].updateMetaData());
+
+			Assert.Equal(Color.Red.ToArgb(), at(new Point(100, 80)));
+			Assert.Equal(Color.Blue.ToArgb(), at(new Point(100, 150)));
+			form.tick();
+			Assert.Equal(Color.Lime.ToArgb(), at(new Point(100, 80)));
+			Assert.Equal(Color.Lime.ToArgb(), at(new Point(100, 150)));
+			form.tick();
+			Assert.Equal(Color.Blue.ToArgb(), at(new Point(100, 80)));
+			Assert.Equal(Color.Red.ToArgb(), at(new Point(100, 150)));
+		}
+
+		[Fact]
 		public void changedFileShowsOnTheNextTick() {
 			string path = sheet("sprite.png", 2, 1, Color.Red);
 			form.drop(new Point(100, 80), path);
@@ -208,6 +272,26 @@
 			File.Delete(path);
 			form.tick();
 			Assert.Equal(Color.Blue.ToArgb(), at(new Point(100, 80)));
+		}
+
+		[Fact]
+		public void changedFileShowsOnEverySpriteThatUsesIt() {
+			string path = sheet("sprite.png", 2, 1, Color.Red);
+			form.drop(new Point(100, 80), path);
+			form.drop(new Point(100, 150), path);
+			// A Ctrl copy of the first sprite lands at (136,56) and draws from the same file.
+			form.ctrl(true);
+			drag(new Point(100, 80), new Point(160, 80));
+			form.ctrl(false);
+			Assert.Equal(3, mainForm.aoPool.Count);
+
+			sheet("sprite.png", 2, 1, Color.Blue);
+			File.SetLastWriteTime(path, DateTime.Now.AddMinutes(1));
+			form.tick();
+			// None of the three keeps the red bitmap.
+			Assert.Equal(Color.Blue.ToArgb(), at(new Point(100, 80)));
+			Assert.Equal(Color.Blue.ToArgb(), at(new Point(100, 150)));
+			Assert.Equal(Color.Blue.ToArgb(), at(new Point(160, 80)));
 		}
 
 		[Fact]
@@ -228,6 +312,28 @@
 		}
 
 		[Fact]
+		public void pressesOnEmptySpaceTouchNothing() {
+			form.drop(new Point(100, 80), sheet("sprite.png", 2, 1, Color.Red));
+			// (20,20) lies left of and above the cell at (76,56), so no sprite is picked.
+			drag(new Point(20, 20), new Point(60, 60));
+			Assert.Equal(new[] { new Point(76, 56) }, positions());
+
+			// With Ctrl held the miss neither copies nor deletes.
+			form.ctrl(true);
+			drag(new Point(20, 20), new Point(60, 60));
+			form.up(MouseButtons.Right, new Point(20, 20));
+			Assert.Equal(new[] { new Point(76, 56) }, positions());
+			form.ctrl(false);
+			// A plain right release on empty space opens no menu.
+			form.up(MouseButtons.Right, new Point(20, 20));
+			Assert.Empty(Application.OpenForms.OfType<aoMenu>());
+
+			// The misses left no drag behind: a real drag still moves the sprite by its offset.
+			drag(new Point(100, 80), new Point(110, 80));
+			Assert.Equal(new[] { new Point(86, 56) }, positions());
+		}
+
+		[Fact]
 		public void clickPicksTheSpriteDrawnOnTop() {
 			form.drop(new Point(100, 80), sheet("red.png", 2, 1, Color.Red));
 			form.drop(new Point(120, 100), sheet("blue.png", 2, 1, Color.Blue));
@@ -244,6 +350,30 @@
 		}
 
 		[Fact]
+		public void menuAndDeleteActOnTheSpriteDrawnOnTop() {
+			form.drop(new Point(100, 80), sheet("red.png", 2, 1, Color.Red));
+			form.drop(new Point(120, 100), sheet("blue.png", 2, 1, Color.Blue));
+			// As in the left-click case, (110,90) lies inside both sprites.
+			int shown = at(new Point(110, 90));
+
+			// The menu opens for the sprite on top: its spec edit moves that sprite to cell 0 and
+			// leaves the one below on cell 1.
+			form.up(MouseButtons.Right, new Point(110, 90));
+			find<TextBox>(openMenu(), "tbMetaData").Text = "48f0";
+			animationObject edited = mainForm.aoPool.Single(a => a.currentFrame.X == 0);
+			Assert.Equal(shown, edited.spriteSheet.GetPixel(0, 0).ToArgb());
+			openMenu().Close();
+
+			// A Ctrl right release deletes the sprite on top as well, and the one below shows.
+			form.ctrl(true);
+			form.up(MouseButtons.Right, new Point(110, 90));
+			Assert.Single(mainForm.aoPool);
+			int remaining = mainForm.aoPool[0].spriteSheet.GetPixel(0, 0).ToArgb();
+			Assert.NotEqual(shown, remaining);
+			Assert.Equal(remaining, at(new Point(110, 90)));
+		}
+
+		[Fact]
 		public void ctrlDragCopiesUntilCtrlIsReleased() {
 			form.drop(new Point(100, 80), sheet("sprite.png", 2, 1, Color.Red));
 			form.ctrl(true);
@@ -259,6 +389,19 @@
 			form.down(MouseButtons.Left, new Point(100, 80));
 			form.up(MouseButtons.Left, new Point(100, 180));
 			Assert.Equal(new[] { new Point(76, 156), new Point(176, 56) }, mainForm.aoPool.Select(a => a.position));
+		}
+
+		[Fact]
+		public void eachCtrlDragWhileHeldMakesAnotherCopy() {
+			form.drop(new Point(100, 80), sheet("sprite.png", 2, 1, Color.Red));
+			form.ctrl(true);
+			// Ctrl stays held across both drags, so each appends a copy and the original never
+			// moves. The second drag starts on the first copy, which spans (76,126) to (124,174).
+			drag(new Point(100, 80), new Point(100, 150));
+			drag(new Point(100, 150), new Point(160, 150));
+			form.ctrl(false);
+			Assert.Equal(new[] { new Point(76, 56), new Point(76, 126), new Point(136, 126) }, positions());
+			Assert.All(mainForm.aoPool, a => Assert.Equal("48f1", a.metaData));
 		}
 
 		[Fact]
@@ -312,16 +455,32 @@
 			Assert.Equal(Color.White, spec.BackColor);
 			Assert.Equal(new Rectangle(0, 0, 48, 48), a.currentFrame);
 
-			size.Value = 2;
-			// Setting Value in code raises no Scroll event, so OnScroll is invoked as a user's
-			// slider move would.
-			typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(size, new object[] { EventArgs.Empty });
+			scroll(size, 2);
 			Assert.Equal(2, a.size);
 			// A point 90 px past the origin lies outside a 48 px cell, so hitting it proves the
 			// larger size. The 10 px drag then gives (86,56).
 			form.down(MouseButtons.Left, new Point(76 + 90, 56 + 90));
 			form.up(MouseButtons.Left, new Point(76 + 100, 56 + 90));
 			Assert.Equal(new Point(86, 56), a.position);
+
+			// Reopening the menu shows what the sprite now holds, not the defaults.
+			foreach (aoMenu m in Application.OpenForms.OfType<aoMenu>().ToList()) m.Close();
+			form.up(MouseButtons.Right, new Point(100, 80));
+			Assert.Equal("48f0", find<TextBox>(openMenu(), "tbMetaData").Text);
+			Assert.Equal(2, find<TrackBar>(openMenu(), "tbSize").Value);
+		}
+
+		[Fact]
+		public void largerSizeAlsoPaintsTheScaledCell() {
+			form.drop(new Point(100, 80), sheet("sprite.png", 2, 1, Color.Red));
+			// At size 1 the cell ends at (124,104), so (166,146) shows no sprite.
+			Point far = new Point(76 + 90, 56 + 90);
+			Assert.NotEqual(Color.Red.ToArgb(), at(far));
+
+			form.up(MouseButtons.Right, new Point(100, 80));
+			scroll(find<TrackBar>(openMenu(), "tbSize"), 2);
+			// At size 2 the cell covers (76,56) to (172,152), so the same point is painted red.
+			Assert.Equal(Color.Red.ToArgb(), at(far));
 		}
 
 		[Fact]
@@ -344,6 +503,10 @@
 			bake.PerformClick();
 			Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
 			Assert.False(form.TopMost);
+
+			// Once unbaked, the window takes clicks again: the same drag now moves the sprite.
+			drag(new Point(100, 80), new Point(130, 80));
+			Assert.Equal(new Point(106, 56), mainForm.aoPool[0].position);
 		}
 	}
 }
